The tendering adapter converts lists of query parameters in one direction only. A list of data contracts becomes a CustomList of entities in one call, but entities can only be turned into contracts one at a time. Code that holds several queries has to write its own loop and decide what a null list or a null item means.

Let Transform accept any sequence of entities for every query type in this file, including the buyer catalog indexed search, and return a standard List of contracts in the same order. A null sequence gives null, an empty one gives an empty list, and a null item stays null in its place. Existing conversions keep their results.

The header comment describes the shape of this part of TenderingServiceAdapter: most query types have a contract-to-entity overload, an overload that takes a list of contracts and gives a CustomList, and an entity-to-contract overload. That makes two conversions from contracts and only one from entities. The list form of the entity-to-contract direction is what is missing, and the buyer catalog indexed search has only its single-item conversion to offer.

The cause is simply that the set of overloads was never completed. Nothing in the single-item conversions prevents a list version, because each one reads its input and returns a new contract. The comment at the end of the buyer catalog conversion says exactly this: the result is null or a newly built contract, and the input object is only read. Calling that method repeatedly over a sequence is therefore safe, and no conversion depends on the one before it.

The gap matters because of the decisions it pushes outward. A caller with several entities has to loop, pick a result type, and choose between null and an empty list when there is no input. Two callers can easily choose differently. The adapter already has a clear rule for single objects, which is that null in gives null out, so it is the natural place to settle the rule for sequences too.

I want the new conversions to be further overloads of Transform, not methods with a new name. Everything in this class is reached through Transform, and the header tells readers that the compiler chooses by argument type. A separate name would break that habit for one case only. Each new overload takes a sequence of one specific entity type, so its signature differs both from the single-item overload and from the overload that takes a contract list.

For the parameter I choose IEnumerable of the entity type. It accepts an array, a List or the result of a LINQ query without copying first. CustomList is probably enumerable as well, since it is a collection type, but that still has to be checked before anyone passes one directly. Narrowing the parameter to CustomList would force every other caller to build one only to have it read once.

For the return type I considered CustomListDataContract, because it would mirror the existing list direction exactly. The difficulty is that I would have to construct it and add to it, and these lines only ever use that type as a parameter. A standard List is certain to support both operations, keeps the order and can be indexed. A caller that needs the contract list type for a message still has to fill one from the result, which is a real limit but a small one.

The loop itself belongs in one place. Seven overloads with seven hand-written loops would repeat the same null check and the same Add call, and those copies could drift apart. I prefer a private generic method that takes the sequence and a Func from entity to contract, with each public overload passing the Transform method group. The public methods then hold nothing but their types, and the null rules are written once.

Passing Transform as a method group needs some care, because the name is heavily overloaded. The explicit type arguments fix the delegate type, so for the bidders query the compiler looks for a Transform that accepts GetBiddersByPPIQueryParameters and returns GetBiddersByPPIQueryParametersDataContract. That is the single-item entity-to-contract overload. The new sequence overloads do not compete for the binding, because a single query object is not a sequence of queries, so none of them can end up calling itself.

Take an array of two GetBiddersByPPIQueryParameters objects, the first with CompanyCode "A1" and the second with CompanyCode "B2". Today this part offers no Transform for that array, so the caller converts element 0 and element 1 separately and collects the results. With the new overload a single call returns a List whose Count is 2. Index 0 holds the contract for "A1" and index 1 the contract for "B2", because the helper adds results in enumeration order.

Now put null at index 1 instead. The helper calls the single-item conversion for that element too, and that conversion returns null, so the List still has a Count of 2 with null in the second position. I prefer this to skipping the element, because skipping would shift every later index and the caller could no longer match a contract to its source by position. Throwing would be stricter than the single-item conversion is.

The null and empty cases have to stay distinct. A null sequence returns null, in line with the header's statement that each Transform overload returns null for a null input. An empty sequence returns a new List with a Count of 0. The result is built before the method returns, so a lazy source is read once during the call, and later changes to the source collection do not alter which contracts the List holds.

Existing calls should be unaffected. The single-item methods are not touched, and a call that passes one query object or one contract still finds the overload it finds now. If another part of the class already accepts a CustomList of one of these entities, that more specific parameter type wins over IEnumerable for a CustomList argument. The two added namespaces, System and System.Collections.Generic, supply Func, IEnumerable and List, and I see no type name in these lines that they would make ambiguous.

Some comments have to move with the behaviour. The header counts three overloads for most query types, which becomes false, so it should say four and mention that the buyer catalog search has only the two entity-to-contract forms here. The summary of the buyer catalog conversion says that only this direction appears here. That remains true, but it should point to the sequence form so that a reader does not look for it elsewhere.

A test should pin down, for each of the seven query types, that a sequence of two distinct entities gives two contracts in the same order with their own values. One type is enough for the shared rules: null gives null, an empty array gives an empty List, and a null element keeps its position. For the reply analysis or quick preview query it is also worth setting OrderParam on only one of the two items, to confirm that each item goes through the guarded single-item conversion independently.

@@ -4,10 +4,13 @@
  * returns null for a null input. Otherwise it builds a new target object and copies properties
  * across by name. Optional values are copied only when they are non-null, and nested values such
  * as catalog type, state and ordering go through further Transform conversions. Most query types
- * have three overloads (contract to entity, a list of contracts to a CustomList, and entity to
- * contract), all static and sharing no state, with the C# compiler choosing among them by argument
+ * have four overloads: contract to entity, a list of contracts to a CustomList, entity to contract,
+ * and a sequence of entities to a List of contracts. The buyer catalog search has only the last two
+ * here. All are static and share no state, with the C# compiler choosing among them by argument
  * type.
  */
+using System;
+using System.Collections.Generic;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Entities.Marketplace.Tendering;
 using Fenlalio.CommonLibrary.SOA;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Converts a buyer catalog indexed search from entity to contract form; only this
-        /// direction appears here. A null input gives a null result, so callers must handle null.
+        /// direction appears here, for a single search and, in the overload that follows, for a
+        /// sequence of searches. A null input gives a null result, so callers must handle null.
         /// For example, parameters with only AllWords2Search and UserCode set produce a contract
         /// holding those two values, while every guarded property keeps the value the new contract
         /// started with.
@@ -184,6 +188,22 @@
             // The result is either null (for null input) or a newly built contract; the input
             // object is only read here.
             return dc;
+        }
+
+        /// <summary>
+        /// Converts a sequence of buyer catalog indexed searches from entity to contract form. Each
+        /// item goes through the single-item overload above, so catalog type, state and ordering
+        /// are converted for every item in the same way. A null sequence gives null, and a null
+        /// item stays null at its position.
+        /// </summary>
+        public static List<BuyerCatalogIndexedSearchQueryParametersDataContract>
+                                Transform(IEnumerable<BuyerCatalogIndexedSearchQueryParameters> queryParamsList)
+        {
+            // The explicit type arguments fix the delegate type, so the method group binds to the
+            // single-item entity-to-contract overload and never to this method.
+            return TransformEntitiesToDataContractList<BuyerCatalogIndexedSearchQueryParameters,
+                BuyerCatalogIndexedSearchQueryParametersDataContract>(queryParamsList,
+                    Transform);
         }
         
         
@@ -308,6 +328,21 @@
         
                 
         /// <summary>
+        /// Converts a sequence of reply analysis queries from entity to contract form. The method
+        /// group binds to the entity-to-contract overload above, so its guards on paging and
+        /// ordering apply to each item separately. A null sequence gives null, and a null item
+        /// stays null at its position.
+        /// </summary>
+        public static List<GetReplyAnalysisByPublicOperationQueryParametersDataContract>
+                                Transform(IEnumerable<GetReplyAnalysisByPublicOperationQueryParameters> queryParamsList)
+        {
+            return TransformEntitiesToDataContractList<GetReplyAnalysisByPublicOperationQueryParameters,
+                GetReplyAnalysisByPublicOperationQueryParametersDataContract>(queryParamsList,
+                    Transform);
+        }
+
+
+        /// <summary>
         /// The dossier children query has no optional fields: all five values, including
         /// RelatedBuyerDossierIds, are assigned unconditionally, so nulls pass straight through.
         /// </summary>
@@ -378,6 +413,21 @@
         
                 
         /// <summary>
+        /// Converts a sequence of dossier children queries from entity to contract form, item by
+        /// item through the overload above. As there, each RelatedBuyerDossierIds collection is
+        /// assigned as a whole, so a contract refers to the same collection as its entity. A null
+        /// sequence gives null, and a null item stays null at its position.
+        /// </summary>
+        public static List<GetBuyerDossierChildrenQueryParametersDataContract>
+                                Transform(IEnumerable<GetBuyerDossierChildrenQueryParameters> queryParamsList)
+        {
+            return TransformEntitiesToDataContractList<GetBuyerDossierChildrenQueryParameters,
+                GetBuyerDossierChildrenQueryParametersDataContract>(queryParamsList,
+                    Transform);
+        }
+
+
+        /// <summary>
         /// The only field is RequestUniqueIdentifier, and it is guarded. A non-null contract with a
         /// null identifier therefore still produces a new, empty entity rather than null; only a
         /// null contract gives null.
@@ -439,6 +489,20 @@
         
         
                 
+        /// <summary>
+        /// Converts a sequence of these queries from entity to contract form. An item with a null
+        /// identifier gives an empty contract, while a null item gives null, so the two cases can
+        /// still be told apart in the result. A null sequence gives null.
+        /// </summary>
+        public static List<GetOperationsSupportBuyerDossierInfoByRequestUniqueIdentifierQueryParametersDataContract>
+                                Transform(IEnumerable<GetOperationsSupportBuyerDossierInfoByRequestUniqueIdentifierQueryParameters> queryParamsList)
+        {
+            return TransformEntitiesToDataContractList<GetOperationsSupportBuyerDossierInfoByRequestUniqueIdentifierQueryParameters,
+                GetOperationsSupportBuyerDossierInfoByRequestUniqueIdentifierQueryParametersDataContract>(queryParamsList,
+                    Transform);
+        }
+
+
         /// <summary>
         /// The quick preview search keeps RequestUniqueIdentifier unguarded while paging and
         /// ordering are guarded. Its shape matches the reply-analysis-by-operation conversion, with
@@ -543,6 +607,21 @@
         
                 
         /// <summary>
+        /// Converts a sequence of quick preview searches from entity to contract form. The method
+        /// group binds to the entity-to-contract overload above, so each item keeps its own paging
+        /// bounds and ordering. A null sequence gives null, and a null item stays null at its
+        /// position.
+        /// </summary>
+        public static List<ReplyAnalysisQuickPreviewSearchQueryParametersDataContract>
+                                Transform(IEnumerable<ReplyAnalysisQuickPreviewSearchQueryParameters> queryParamsList)
+        {
+            return TransformEntitiesToDataContractList<ReplyAnalysisQuickPreviewSearchQueryParameters,
+                ReplyAnalysisQuickPreviewSearchQueryParametersDataContract>(queryParamsList,
+                    Transform);
+        }
+
+
+        /// <summary>
         /// The bidders query copies its three fields unconditionally. There is no nested conversion
         /// and no paging.
         /// </summary>
@@ -602,6 +681,20 @@
         
                 
         /// <summary>
+        /// Converts a sequence of bidders queries from entity to contract form, item by item
+        /// through the overload above. A null sequence gives null, and a null item stays null at
+        /// its position.
+        /// </summary>
+        public static List<GetBiddersByPPIQueryParametersDataContract>
+                                Transform(IEnumerable<GetBiddersByPPIQueryParameters> queryParamsList)
+        {
+            return TransformEntitiesToDataContractList<GetBiddersByPPIQueryParameters,
+                GetBiddersByPPIQueryParametersDataContract>(queryParamsList,
+                    Transform);
+        }
+
+
+        /// <summary>
         /// The recent dossier search copies the caller identity and the MineOnly flag with no null
         /// guards or nested conversion.
         /// </summary>
@@ -659,5 +752,43 @@
 
             return dc;
         }
+
+        /// <summary>
+        /// Converts a sequence of recent dossier searches from entity to contract form, item by
+        /// item through the overload above. A null sequence gives null, and a null item stays null
+        /// at its position.
+        /// </summary>
+        public static List<RecentBuyerDossierSearchQueryParametersDataContract>
+                                Transform(IEnumerable<RecentBuyerDossierSearchQueryParameters> queryParamsList)
+        {
+            return TransformEntitiesToDataContractList<RecentBuyerDossierSearchQueryParameters,
+                RecentBuyerDossierSearchQueryParametersDataContract>(queryParamsList,
+                    Transform);
+        }
+
+
+        /// <summary>
+        /// Holds the loop shared by the entity-to-contract sequence overloads in this file. A null
+        /// sequence gives null and an empty one gives an empty list, so callers can tell the two
+        /// apart. The sequence is read once, before the method returns.
+        /// </summary>
+        private static List<TDataContract> TransformEntitiesToDataContractList<TEntity, TDataContract>(
+                                                                IEnumerable<TEntity> entities,
+                                                                Func<TEntity, TDataContract> transform)
+        {
+            List<TDataContract> dcs = null;
+            if (entities != null)
+            {
+                dcs = new List<TDataContract>();
+                foreach (TEntity entity in entities)
+                {
+                    // Null items are not skipped: the single-item overloads return null for them,
+                    // which keeps every contract at the same index as its entity.
+                    dcs.Add(transform(entity));
+                }
+            }
+
+            return dcs;
+        }
     }
 }
